Pressing the Android back button on the main screen can stack several copies of the quit dialog, because the "already showing" flag is never set. Also, any other alert in the game that has a button labelled "Quit" closes the application. Only one quit dialog should open at a time, and only clicks on that dialog should be able to quit the game.

When no game is running and no panel is visible, the Escape branch in `Update` sets `isShowingDialog = false` and then calls `Popup_Exit`. `Popup_Exit` only shows the alert when `!isShowingDialog`. Nothing ever sets the flag to true, and `Update` clears it just before the check, so the guard is dead. If back is pressed twice on the main screen, the present code calls `EtceteraAndroid.showAlert` twice and stacks two "Quit Spell n Link?" dialogs. With the flag kept properly, the second press is ignored while the first dialog is open.

The second weakness is in `alertButtonClicked`. The comment in `OnEnable` already says that every alert click reaches every subscriber, including dialogs opened by other components. Even so, the handler compares the button text with "Quit" on every click, whatever dialog it came from. Suppose another dialog in the game shows a button labelled "Quit", for example to leave a level. Clicking it today schedules reminders and calls `Application.Quit`. With the change, that click does nothing here, because our dialog is not open.

One flag can answer both questions. I set it right after `showAlert` in `Popup_Exit` and stop clearing it in `Update`. `alertButtonClicked` returns early when the flag is false, which means the click belongs to someone else. When the flag is true, it clears the flag and then does the existing "Quit" check. I considered telling our dialog apart by its button text, but "Keep Playing"/"Quit" are plain words that other dialogs may share, so the open state is the more reliable signal. The text comparison and the reminder scheduling before `Application.Quit` stay as they are.

The risk of a flag that blocks further dialogs is that it can stick. The Android alert can be dismissed without pressing a button, for example with the back key, and then no click event arrives. The flag would stay true and the quit dialog could never open again. To avoid that, I also subscribe to the plugin's `alertCancelledEvent` and clear the flag there. That subscription is paired in `OnEnable`/`OnDisable` like the existing one. A cancel from a foreign dialog also clears the flag, which at worst allows one more quit dialog; it never causes an unwanted quit. `OnDisable` clears the flag as well, because while the component is disabled no event for our dialog would reach it. I update the `OnEnable` comment so it states why clicks are filtered.

A test should cover these cases. Two Escape presses with all panels hidden produce exactly one `showAlert` call. A "Quit" click with the flag false leaves the app running. A "Keep Playing" click clears the flag so the next Escape opens the dialog again. A cancel event followed by Escape also opens the dialog again.

@@ -76,7 +76,6 @@
 			}
 			else
 			{
-				isShowingDialog = false;
 				Popup_Exit();
 			}
 		}	
@@ -85,18 +84,33 @@
     void OnEnable()
     {
         // Every EtceteraAndroid alert click reaches every subscriber, including dialogs opened by
-        // other components.
+        // other components, so clicks are only acted on while the quit dialog is open.
         EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClicked;
+        EtceteraAndroidManager.alertCancelledEvent += alertCancelled;
     }
     
     
     void OnDisable()
     {
         EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
+        EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
+        isShowingDialog = false;
     }
     
+    void alertCancelled()
+    {
+        // The dialog was dismissed without a button, so a later back press may show it again.
+        isShowingDialog = false;
+    }
+
     void alertButtonClicked(string text)
     {
+        if (!isShowingDialog)
+        {
+            // The click belongs to a dialog opened by another component.
+            return;
+        }
+
 		isShowingDialog = false;
 
         // This must match buttons[1] in Popup_Exit exactly, since the comparison is ordinal and
@@ -120,6 +134,7 @@
             string title = "Quit Spell n Link?";
 			
             EtceteraAndroid.showAlert(title, message, buttons[0], buttons[1]);
+            isShowingDialog = true;
         }
     }
 }
